When a command returns a list of several values, the column list format hands the macro the whole result as one value with a count of 1, so the list cannot be laid out value by value. Each value should reach the macro separately, with a matching count, whether the values stand one per line or are separated by tabs on a single line. Blank values inside the list must keep their place, and a closing line break must not count as an extra value. Results with both several lines and tabs stay as they are today.

The write method takes the command result as one string and wraps it in a one-element array. The comment above that line says so openly: the macro always receives a count of 1. Yet the class is about list data, and the macro interface already has room for a count and an array of values. The gap is simply that nothing turns the text into separate values before it is handed over, so a list of absorbance readings travels as one block of text.

The fix belongs where the array is built. If the array holds one entry per value, the count follows from its length and the order and kinds of the macro's arguments need no change. I could instead split in the macro, but then every macro would have to know how results are delimited while being told there is one value. I could also call the macro once per value, but that would mean moving the current cell between calls and would leave the count pointless. A small private static helper that goes from string to string array keeps the text handling apart from sheet and cell placement.

The separators need care. I accept Windows, Unix and bare carriage-return line breaks, and tabs when the result is a single line. The two-character break has to come first among the separators, otherwise a Windows line ending would produce a spurious blank between values. I leave commas and semicolons alone, because a comma may be a decimal mark or part of a text value, and nothing here says which. That the commands really delimit lists with line breaks or tabs is probable rather than proven, and deserves a check against real results.

Take the result "0.12\r\n0.34\r\n0.56\r\n". Today the array has one element, that entire string with its line breaks, and the count is 1. With the split, the raw pieces are "0.12", "0.34", "0.56" and an empty tail; the tail is dropped because a closing break ends the last value, leaving three values and a count of 3. A plain "0.12" gives one element holding "0.12" both before and after, so ordinary single results are untouched. An empty result likewise stays one empty string.

Blanks are the case I most want to get right. For "0.12\n\n0.56" the middle entry is kept as an empty string, giving three values, because dropping it would shift 0.56 into the place of the missing reading and quietly misalign the list. For the same reason only one trailing empty piece is removed, not all of them. One visible side effect is that a single value followed by a line break now arrives without that break, which I consider correct.

The class says it supports a single dimension only, and I keep to that. A result such as "1\t2\n3\t4" is a grid, and flattening it into four stacked values would lose its shape without warning. It is therefore passed on whole, exactly as now, while "1\t2\n" is one line and becomes two values. The constructor keeps its signature, since WriteFormatFactory creates this class without arguments. The header comment should state the new rule, and the comment about a constant count of 1 has to go because it becomes false.

Tests should pin down the three kinds of line break, a tabbed single line, an inner blank, a closing break, a grid and a plain value, looking at both the values and the count passed to the macro. Two things outside this class still have to be checked. The macro probably loops over the count it is given, but it has only ever been sent 1 from here. And with a format that uses NEXT_ROW, the write after a long list must start below its last value; if the row calculation assumes one row per write, it needs its own follow-up.

@@ -3,9 +3,13 @@
  * format. The format named by the third input gives the target sheet and start column in its
  * second argument, and either NEXT_ROW or an explicit row number in its third. The current sheet
  * is switched for the write and restored afterwards.
+ *
+ * A result that lists several values, one per line or separated by tabs on a single line, is
+ * handed to the macro value by value. A result with both lines and tabs is passed on whole.
  */
 namespace SoftMaxPro.AutomationClient.ExcelWorkflow.WorksheetContent.WriteOutput
 {
+  using System;
   using SoftMaxPro.AutomationClient.ExcelWorkflow.Callback;
   using SoftMaxPro.AutomationClient.ExcelWorkflow.Statements;
   using SoftMaxPro.AutomationClient.ExcelWorkflow.WorksheetContent.Plate;
@@ -20,8 +24,8 @@
 
       object[] args = CellFormatStore.GetInstance().GetFormat(inputArgs[2].ToString()).GetStatementArguments();
 
-      // Wrapped as a one-element array, so the macro always receives a count of 1.
-      string[] data = new[] { dataResult };
+      // One entry per list value, so the count the macro receives is the length of the list.
+      string[] data = SplitListValues(dataResult);
 
       string currentSheetName = SheetTracker.GetInstance().GetCurrentSheetName();
       string targetSheetName = SheetTracker.GetTargetSheetName(args[1].ToString());
@@ -54,6 +58,33 @@
       SheetTracker.GetInstance().SetCurrentSheet(currentSheetName);
     }
 
+    // Splits a result into its list values. Blank values keep their place, so that the values
+    // after them do not move up.
+    private static string[] SplitListValues(string dataResult)
+    {
+      // The two-character break comes first, otherwise it would count as two breaks.
+      string[] lines = dataResult.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+      // A closing line break ends the last value, it does not start another one.
+      if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+      {
+        Array.Resize(ref lines, lines.Length - 1);
+      }
+
+      if (lines.Length == 1)
+      {
+        return lines[0].Split('\t');
+      }
+
+      // Several lines with tabs form a grid, which a single dimension cannot hold.
+      if (dataResult.IndexOf('\t') >= 0)
+      {
+        return new[] { dataResult };
+      }
+
+      return lines;
+    }
+
     public ListFormatColumnData()
     {
     }
